The character introduction always runs to the end: about five seconds of turning, a short pause, then the whole voice clip, before it fades to a random demo scene. Someone who has seen it has no way to get past it. A key press or click during the introduction should end it at once and go to the usual fade and random scene. The voice should stop and the mouth should not keep moving. A press in the first moment after the scene opens should be ignored. Designers should be able to turn skipping off.

Update drives everything through a switch on flow. Case 0 turns the character from 180 down past -180 at 70 degrees per second, then jumps to flow 3. Case 3 waits 0.25 s. Case 4 attaches the mouth component and starts the voice. Cases 5 to 8 take turns removing and re-adding "Demo_show_BB_run_mouth" at fixed offsets. Case 9 waits for voice.isPlaying to turn false. Case 99 adds FadeOut, picks one of five scenes with Random.Range( 0, 5 ), and destroys the script. No branch reads input, so the only way out is to let the clip finish. For a demo loop that replays every time, that wait is the gap I am filling.

The skip itself is easy because case 99 already does the exit work. If flow becomes 99 before the switch runs, the same frame adds FadeOut, picks a scene and destroys the component, exactly as a normal ending does. I will not copy the fade-and-pick code into a second spot. Keeping one exit path means the five scene names and the random range stay in one place, and a skipped introduction picks its scene the same way a finished one does.

The hard part is cleaning up what the introduction leaves running. The voice may be mid-clip, so a skip has to call voice.Stop(). Otherwise the clip would keep talking over the fade. The mouth component is worse. Whether it is attached depends on which step is active. It is absent in flows 0 to 4 (case 4 attaches it and moves on in the same frame). It is present in 5, absent in 6, present in 7, absent in 8, and present in 9. Today the removals always pair with an earlier AddComponent, so destroy_component never runs without a target. A skip breaks that pairing. Skipping in flow 6 or 8 would ask Game.destroy_component to remove something that is not there. I do not know how that helper behaves in that case. It probably looks up the component and destroys it, which could fail on a missing one.

So I track the mouth state in a private mouth_on flag and send every add and remove through two small methods, mouth_start and mouth_stop. Each does nothing if the state already matches. Cases 4 through 9 call these methods instead of calling AddComponent and destroy_component directly. Their timings and order stay exactly as they are, so normal playback is unchanged. The skip then calls mouth_stop without caring which step it interrupted. The alternative was a lookup table from flow to "mouth attached" inside the skip. That would silently go wrong the first time someone adds or reorders a mouth step. A flag set where the change happens cannot drift that way.

For input, I check Input.anyKeyDown or Input.GetMouseButtonDown( 0 ). Both fire only on the frame of the press, so holding a key triggers the skip once. Since the script destroys itself in case 99, there is no second frame anyway. On touch devices the first touch probably arrives as mouse button 0 through Unity's default mouse emulation. I do not want to add separate touch handling on top of that.

A key pressed to leave the previous scene could still be going down on the first frame of this one. To avoid an instant skip, I add a skip_delay in seconds, defaulting to 0.5. A private skip_time adds Time.deltaTime each frame, and presses count only once it reaches the delay. This timer is separate from time. That field is zeroed at the end of every waiting step and means nothing across steps, so reusing it would let the skip window reopen each time a step ends.

Both settings are public fields: allow_skip, defaulting to true, and skip_delay. Unity shows them in the Inspector, so a scene can turn skipping off or lengthen the delay without touching code. With allow_skip false, the check before the switch is skipped completely, skip_time never advances, and the behaviour matches today's frame for frame. The mouth helpers still run, but they make the same calls at the same moments as before.

The check sits before the switch and is guarded by flow != 99. When flow already equals 99, the fade is starting on that frame anyway, and stopping the voice or mouth there would only duplicate what case 9 just did. The skip method stops the voice, calls mouth_stop, and sets flow to 99, so the switch runs case 99 right away. During the turn in flow 0, nothing else needs undoing. The character simply stays at its current angle while the screen fades. The normal path sets it back to 180 and plays "0" only because the introduction continues after that, which a skip does not.

Here is one example. Suppose a key goes down 3.0 s after the voice starts. Today, flow is 7 at that moment: the mouth was re-added at 2.642 s and time has counted about 0.358 s toward 1.781. The press is ignored, the clip plays out, and the fade begins only when voice.isPlaying turns false. With the change, skip_time is well past 0.5, so skip runs. The voice stops, mouth_on is true so the mouth component is removed, flow becomes 99, and the fade and random scene start on that frame.

A second example: a press 2.2 s after the voice starts lands in flow 6. The mouth was removed at 1.905 s, so mouth_on is already false. Skip stops the voice, mouth_stop returns without calling destroy_component, and the fade starts. A press 0.3 s after the scene opens, during the turn, is below skip_delay and is ignored. The turn continues as it does today.

Starting the voice in case 4 still happens directly after mouth_start, so the mouth and audio stay aligned as before. The comment in case 5 listing the offsets 1.905, 2.642, 4.423 and 4.986 s is still accurate, since none of those thresholds change. The comment about Destroy taking effect at the end of the frame is also still true, and it matters more now: a skip triggered in any frame reaches the same Destroy. Start resets skip_time and mouth_on next to flow and yes_cnt, so the fields begin in a known state.

The header comment says the introduction runs through to a fade. That is no longer the whole story, so I add a sentence explaining that a press after the short delay jumps straight to the fade, unless skipping is turned off. The new fields get a short comment each, in the file's style. The helper methods go at the end of the class so the state machine stays readable from the top.

A test should check these things. A press before skip_delay leaves flow unchanged. A press after it, in any of flows 0 to 9, ends with FadeOut added, the voice not playing, and the mouth component absent. A skip in flow 6 or 8 makes no destroy_component call. With allow_skip false, presses have no effect and the sequence ends only when the clip finishes. The chosen scene id should still be one of the five names.

@@ -2,7 +2,9 @@
  * Drives the character introduction with a frame-by-frame state machine: the character from
  * Demo_show_BB_obj turns one full circle, pauses, talks in step with its voice clip by attaching
  * and removing the mouth-flapping component, then fades to one of five demo scenes picked at
- * random. time carries each wait and is zeroed whenever a step ends.
+ * random. time carries each wait and is zeroed whenever a step ends. Unless allow_skip is off,
+ * a key press or click once skip_delay seconds have passed stops the voice and the mouth and
+ * goes straight to the fade.
  */
 using UnityEngine;
 
@@ -12,15 +14,32 @@
 	float time;
 	int yes_cnt;
 	float angel = 180;
+	// When true, a key press or click ends the introduction early and goes straight to the fade.
+	public bool allow_skip = true;
+	// Seconds after the introduction starts before a press is accepted as a skip.
+	public float skip_delay = 0.5f;
+	float skip_time;
+	// Whether Demo_show_BB_run_mouth is currently attached to the character.
+	bool mouth_on;
 	void Start()
 	{
 		flow = 0;
 		yes_cnt = 0;
+		skip_time = 0;
+		mouth_on = false;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// A press is ignored until skip_delay has passed, so a key still going down from the
+		// previous scene does not end the introduction at once.
+		if( allow_skip && flow != 99 ) {
+			skip_time += Time.deltaTime;
+			if( skip_time >= skip_delay && ( Input.anyKeyDown || Input.GetMouseButtonDown( 0 ) ) ) {
+				skip();
+			}
+		}
 		switch( flow ) {
 		case 0:
 			// At 70 degrees per second the sweep from 180 to below -180 takes about 5.1 s; the
@@ -56,7 +75,7 @@
 			}
 			break;
 		case 4:
-			Demo_show_BB_obj.mon.AddComponent( "Demo_show_BB_run_mouth" );
+			mouth_start();
 			Demo_show_BB_obj.voice.Play();
 			flow++;
 			break;
@@ -66,7 +85,7 @@
 			// 2.642 s, moves until 4.423 s, is still until 4.986 s, then moves until the clip
 			// ends.
 			if( time >= 1.905f ) {
-				Game.destroy_component( Demo_show_BB_obj.mon, "Demo_show_BB_run_mouth" );
+				mouth_stop();
 				time = 0;
 				flow++;
 			}
@@ -74,7 +93,7 @@
 		case 6:
 			time += Time.deltaTime;
 			if( time >= 0.737f ) {
-				Demo_show_BB_obj.mon.AddComponent( "Demo_show_BB_run_mouth" );
+				mouth_start();
 				time = 0;
 				flow++;
 			}
@@ -82,7 +101,7 @@
 		case 7:
 			time += Time.deltaTime;
 			if( time >= 1.781f ) {
-				Game.destroy_component( Demo_show_BB_obj.mon, "Demo_show_BB_run_mouth" );
+				mouth_stop();
 				time = 0;
 				flow++;
 			}
@@ -90,14 +109,14 @@
 		case 8:
 			time += Time.deltaTime;
 			if( time >= 0.563f ) {
-				Demo_show_BB_obj.mon.AddComponent( "Demo_show_BB_run_mouth" );
+				mouth_start();
 				time = 0;
 				flow++;
 			}
 			break;
 		case 9:
 			if( Demo_show_BB_obj.voice.isPlaying == false ) {
-				Game.destroy_component( Demo_show_BB_obj.mon, "Demo_show_BB_run_mouth" );
+				mouth_stop();
 				flow = 99;
 			}
 			break;
@@ -130,4 +149,31 @@
 			break;
 		}
 	}
+
+	// Ends the introduction early: silences the voice, stops the mouth if it is moving and lets
+	// case 99 start the fade on this same frame.
+	void skip()
+	{
+		Demo_show_BB_obj.voice.Stop();
+		mouth_stop();
+		flow = 99;
+	}
+
+	void mouth_start()
+	{
+		if( mouth_on ) {
+			return;
+		}
+		Demo_show_BB_obj.mon.AddComponent( "Demo_show_BB_run_mouth" );
+		mouth_on = true;
+	}
+
+	void mouth_stop()
+	{
+		if( mouth_on == false ) {
+			return;
+		}
+		Game.destroy_component( Demo_show_BB_obj.mon, "Demo_show_BB_run_mouth" );
+		mouth_on = false;
+	}
 }
